A spring that scatters copies of its prefab can put two of them almost on top of each other. Nothing compares a new landing spot with the spots already used, neither within one placement nor when a later placement fills in the missing copies. Designers need an optional minimum distance between the copies of one spring, settable per spring and off by default so existing springs behave as now. When it is on, a landing spot too close to an earlier one is passed over, and a copy that finds no room stays missing for the next placement to try.

The weakness is in the branch that handles a successful ray. As soon as Physics.Raycast reports a hit, the code starts SpawnObj at hit.point, increments numSuccess and breaks out of the attempts. The only question asked is whether something on the default layer was struck. Where the other copies went plays no part, so two hits that are nearly the same point both become objects.

Within a single pass the even spread of angles usually hides this, but it does not guarantee anything. The radius is random between the minimum and maximum range, and a miss nudges randomTheta by 0.1 rad, which the existing comment says also shifts later objects. The ray has unlimited length as well, so the hit can land beyond the test point. Even spacing on the ring therefore doesn't amount to even spacing on the surface.

The second pass is the clearer case. OnPlaced asks only for m_numObjectsToSpawn minus m_numSuccessfulSpawns, and SpawnObjects begins from a random starting angle. With 3 wanted and 2 already out, one object is sent to an angle chosen with no knowledge of the first two. The count survives between placements, but the positions do not, so a replacement can land right beside an existing copy.

What I want is a per-spring minimum spacing, tested against the points already handed out. A public float with a tooltip, m_minObjectSpacing, fits the way the two range fields are exposed. It starts at 0, meaning no check. The spring called FlowerSpring elsewhere in the program assigns m_objectPrefab on this class, and a setup like that keeps working because the new field needs no value and no signature changes.

I considered tightening the angles instead, for instance by remembering the last angle and continuing from there. That only controls the ring, and the object ends up wherever the ray strikes, so the distance that matters is the one between hit points. I also considered asking the physics scene whether something is nearby. That fails for a different reason: copies appear only after their delay, so during the loop the objects just scheduled aren't in the world yet, and such a query would also react to unrelated things around the spring.

So the spring keeps its own list of used points, m_usedSpawnPoints, and adds to it at the moment a hit is accepted, before the coroutine starts. Reserving early lets the second object in a pass respect the first one although neither exists yet. The list sits next to the counter and lives as long as it does, which covers a later placement. I make it protected like the counter, so a subclass that resets one can clear the other. I fill it even when spacing is off, so raising the value at run time takes earlier spots into account.

A worked example helps. Say the spacing is 0.15 and the first copy was accepted at the origin. The next ray hits (0.06, 0, 0.08), which is 0.1 away. Under the present lines that hit is spawned and counted at once. Under the new lines the squared distance 0.01 is below 0.0225, so HasRoomForObject returns false, the angle moves on by 0.1 rad and another ray is tried. If that one hits (0.12, 0, 0.16), the distance is 0.2, the squared value 0.04 passes, and the copy goes there. With the spacing left at 0, the first hit at 0.1 is accepted exactly as it is now.

Treating a crowded hit like a miss is the smallest behaviour that fits. It uses the same 0.1 rad nudge and the same budget of 50 attempts, so the loop remains bounded even when the spacing cannot be met, for example when it is much larger than the ring. In that situation the object is skipped and numSuccess does not move. The alternative, placing it at the least bad spot, would break the promise the setting makes. Skipping also fits the running total: if 2 of 3 find room, the field holds 2 and the next OnPlaced asks for 1.

Some boundaries deserve a decision. A distance equal to the spacing is allowed, since only a strictly smaller squared distance is refused. Zero and negative values both switch the check off through one early return, and that path makes no extra random calls, so the sequence of angles and radii for existing springs stays as it is. The list holds points and not objects, so a copy that is later moved still reserves the place where it was put. I accept that, because following live objects would need handling for copies still waiting on their delay, and I spell it out in the summary of SpawnObjects.

A few comments become inaccurate once a hit can be refused. The header says the counter keeps the number of hits, the note in OnPlaced says the return value adds the new hits, and the note above the attempts says an object is skipped if every ray misses. Each of them has to talk about hits that are used, or about rays that miss or land too close.

A test should pin the default first: with spacing 0, two hits on the same point both count. With a positive spacing, every pair of accepted points should be at least that far apart, including pairs split across two OnPlaced calls. A spacing that is impossible to satisfy on a small surface should end with one copy and a count of 1, with the others still missing. Such tests have to look at the positions where copies first appear, after the delays have run out.

@@ -1,11 +1,13 @@
 /*
  * Scatters copies of a prefab around this spring when it is placed. Each copy goes where a ray
  * from the attached world object hits the default layer, and the copies appear one by one through
- * delayed coroutines. m_numSuccessfulSpawns keeps the number of hits, so a later OnPlaced only
- * tries the objects that are still missing.
+ * delayed coroutines. m_minObjectSpacing can keep the copies apart: a hit too close to an earlier
+ * one is then passed over. m_numSuccessfulSpawns keeps the number of hits that were used, so a
+ * later OnPlaced only tries the objects that are still missing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObjectSpawningSpringBase : SpringBase
 {
@@ -19,6 +21,12 @@
 	public float																m_minSpawnRange = 0.1f;
 	[Tooltip("Max distance in unity units away to spawn objects")]
 	public float																m_maxSpawnRange = 0.3f;
+	[Tooltip("Min distance in unity units between the spawned objects, 0 to allow any distance")]
+	public float																m_minObjectSpacing = 0f;
+
+	// Every point handed to an object so far, including objects that are still waiting for their
+	// delay. It is kept between placements, like the count below.
+	protected List<Vector3>													m_usedSpawnPoints = new List<Vector3>();
 
 	protected int															m_numSuccessfulSpawns = 0;
 
@@ -31,7 +39,7 @@
 			Transform spring = this.transform.root;
 			// spring.right goes in as forward and spring.forward as right. SpawnObjects only uses
 			// them as the two axes of the circle's plane. It returns the previous count plus the
-			// new hits, so the field holds a running total.
+			// hits it used, so the field holds a running total.
 			m_numSuccessfulSpawns = SpawnObjects(spring.position, m_attachedWorldObj.transform.position, spring.right, spring.forward,
 			                                     m_numObjectsToSpawn - m_numSuccessfulSpawns, m_minSpawnRange, m_maxSpawnRange, m_timeBetweenSpawns, m_numSuccessfulSpawns);
 		}
@@ -39,6 +47,12 @@
 		base.OnPlaced();
 	}
 
+	/// <summary>
+	/// Schedules up to numToSpawn objects around target and returns numSuccess plus the number
+	/// that found a spot. With m_minObjectSpacing above 0, each spot also keeps that distance from
+	/// all spots this spring used before. The spots are remembered as points, so an object that is
+	/// moved later still reserves the place where it was spawned.
+	/// </summary>
 	public int SpawnObjects(Vector3 target, Vector3 source, Vector3 forward, Vector3 right, int numToSpawn, float minRange, float maxRange, float timeBetweenSpawns, int numSuccess)
 	{
 		// Spreads the objects evenly from a random starting angle. With numToSpawn = 3 the step is
@@ -51,8 +65,9 @@
 		float delay = timeBetweenSpawns;
 		for(int i = 0; i < numToSpawn; ++i)
 		{
-			// Each object gets up to 50 attempts. If every ray misses, the object is skipped and
-			// not counted.
+			// Each object gets up to 50 attempts. If every ray misses or lands too close to
+			// another object, the object is skipped and not counted, so a later OnPlaced can try
+			// it again.
 			for(int k = 0; k < 50; ++k)
 			{
 				Vector2 randomPointOnCircle = new Vector2 (Mathf.Cos(randomTheta), Mathf.Sin (randomTheta));
@@ -67,16 +82,19 @@
 				// The ray starts at source and passes through the test point with unlimited
 				// length, so the hit can land beyond that point.
 				Ray ray = new Ray(source, raycastDir);
-				if(Physics.Raycast (ray, out hit, Mathf.Infinity, Utils.kDefaultLayerMask))
+				if(Physics.Raycast (ray, out hit, Mathf.Infinity, Utils.kDefaultLayerMask) && HasRoomForObject(hit.point))
 				{
+					// The point is reserved now and not in SpawnObj, because the next objects pick
+					// their spots before this one has appeared.
+					m_usedSpawnPoints.Add(hit.point);
 					StartCoroutine(SpawnObj(m_objectPrefab, hit.point, hit.normal, delay));
 					numSuccess++;
 					break;
 				}
 				else
 				{
-					// After a miss the angle moves on by 0.1 rad. randomTheta is never reset, so
-					// these nudges also shift the later objects.
+					// After a miss or a crowded hit the angle moves on by 0.1 rad. randomTheta is
+					// never reset, so these nudges also shift the later objects.
 					randomTheta += 0.1f;
 				}
 			}
@@ -84,6 +102,29 @@
 			delay += timeBetweenSpawns;
 		}
 		return numSuccess;
+	}
+
+	/// <summary>
+	/// Tells whether the point is at least m_minObjectSpacing away from every point used so far.
+	/// A spacing of 0 or less turns the check off.
+	/// </summary>
+	private bool HasRoomForObject(Vector3 point)
+	{
+		if(m_minObjectSpacing <= 0)
+		{
+			return true;
+		}
+
+		float minSqrDistance = m_minObjectSpacing * m_minObjectSpacing;
+		for(int i = 0; i < m_usedSpawnPoints.Count; ++i)
+		{
+			// A distance equal to the spacing is still allowed.
+			if((m_usedSpawnPoints[i] - point).sqrMagnitude < minSqrDistance)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
